The Drive explorer tests do not clean up after themselves. Each test overwrites GDRIVE_API_URL and GDRIVE_ACCESS_TOKEN for the whole process and never puts them back. The refused-token test even leaves the token set to a bad value. Every upload leaves a new folder with a file in the system temp directory, and the download test leaves a 200 KB temp file behind.

After a test, the environment variables should be back to their earlier values, unset ones included, and every temp file and folder the test made should be gone. A test should confirm this.

The fixture builds one Drive server per test on a free loopback port. It then writes its URL and token into the process environment with Environment.SetEnvironmentVariable, so that the GDriveExplorer it constructs finds them. Dispose only calls this.server.Stop(). Nothing keeps track of what the two variables held before, so when a test ends the process still points GDRIVE_API_URL at a server that has just stopped.

The refused-token test makes this worse. It sets GDRIVE_ACCESS_TOKEN to "expired" to build its second explorer and never sets it back. Inside this class the next constructor overwrites both variables, so these tests do not notice. Anything else in the test run that reads those variables gets whatever the last test left: a dead port, and maybe a token that the helper server refuses. That is a real leak of state between tests, and it is the kind that produces failures depending on test order.

The second leak is on disk. The Upload helper builds a path under Path.GetTempPath() inside a fresh GUID folder, creates that folder, writes the bytes and uploads them. It never removes the folder. Counting the calls, BrowseListsOnlyTheFolderUntrashedFilesSortedByTitle uploads four files, TrashUnTrashAndDeleteMoveAFile one, UploadThenDownloadGivesTheSameBytes one of 200000 bytes, and AboutReportsTheQuotaUsedByTheUploads one. That is seven GUID folders per run. UploadThenDownloadGivesTheSameBytes also downloads into Path.GetTempFileName(), which is one more 200000-byte file that nobody deletes. The test also reuses that file as the source of its cancelled upload, so no second file appears there.

One example shows the environment problem. Suppose GDRIVE_API_URL is unset before the class runs and the probe picks port 50123. Today, after any test, the variable reads "http://127.0.0.1:50123/" and the server behind it is stopped. After ARefusedTokenThrowsOnGetAndFailsTheOtherCalls, GDRIVE_ACCESS_TOKEN reads "expired". With the fix, both read as they did before the constructor ran: the URL is unset again (null), and the token is whatever it was before.

To fix this, the fixture records the two values before it touches them and restores them in Dispose. Environment.SetEnvironmentVariable with a null value removes the variable, so restoring a variable that was unset before works with the same call. I read both values at the top of the constructor, before the server starts, and keep them in readonly string fields next to the server and explorer.

For the files, I keep a list of the paths the fixture creates and delete them in Dispose. In Upload, I split the path building so the GUID folder is a named value. I create it and add it to the list before writing the file, and deleting that folder recursively also removes the file in it. For the download target I keep Path.GetTempFileName(), because DownloadFile may expect the target to exist already and I do not want to change what the test exercises. I only add the returned name to the list before building the DownloadQueueItem. The cancelled upload reads that same path, so it needs nothing more.

Dispose must restore and clean even if stopping the server throws. Otherwise the one failure that most needs clean state would leave dirty state behind. So Stop goes in a try and the restoring goes in the finally. Inside the finally, each listed path is removed as a folder if Directory.Exists reports one, or else as a file if File.Exists reports one. Checking first keeps Dispose quiet when a test never got as far as writing the file, or when something already removed it.

I thought about using a temp folder per fixture instead, one root created in the constructor with everything under it. That would mean calling GetTempFileName differently and changing where the download goes. The list keeps every existing call as it is and only records what the calls produce, which is the smaller and safer change. I also thought about restoring the token inside the refused-token test itself. That would fix only one of the two variables in one test. It would still leave the URL pointing at a dead server after every test and would do nothing for the temp files. Restoring in Dispose covers every test, including ones added later.

The order matters in one place. The saved values must be read before either SetEnvironmentVariable call in the constructor, or the fixture would save its own values and "restore" them. I put the two reads first, before the probe listener, so there is no room for confusion.

Some other code must change with this. The class needs System.Collections.Generic for the List<string>. The Upload helper keeps its signature and return value, so every test that calls it behaves exactly as before. UploadThenDownloadGivesTheSameBytes keeps the same assertions and only passes the recorded path where it passed the inline call.

I also want a test that pins this down. Otherwise a later change to Dispose could quietly bring the leak back. The test builds a second fixture inside a running one by calling the constructor directly, which is allowed because the constructor is public. This mirrors how xUnit builds the fixture. First it checks that the inner fixture really changed GDRIVE_API_URL. Next it uploads one file through the inner fixture and takes the single recorded path, asserting that exactly one path was recorded and that its folder exists. Then it sets the token to "expired" the way the refused-token test does, and disposes the inner fixture.

After that Dispose, the URL must equal the outer fixture's value and the token must equal Token again. The GUID folder must be gone. The outer explorer must still list an empty root on its own server. The inner upload went to the inner server, which has its own port because the outer server already holds its port when the probe runs. So an empty outer root also shows that the outer fixture works again once the variables are restored, whether GDriveExplorer reads them when it is constructed or on each call.

The edge cases are small. A variable that was unset before the run comes back unset, not as an empty string, because the saved value is null. A fixture whose constructor fails before the list has any entries disposes without touching the disk. No assertion in the existing tests is dropped or loosened. The only things a caller of the fixture would notice are a clean environment and a clean temp folder after each test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -16,9 +17,14 @@
         private const string Token = "test-token";
         private readonly DriveServer.DriveServer server;
         private readonly GDriveExplorer explorer;
+        private readonly string savedUrl;
+        private readonly string savedToken;
+        private readonly List<string> tempPaths = new List<string>();
 
         public GDriveExplorerTests()
         {
+            this.savedUrl = Environment.GetEnvironmentVariable("GDRIVE_API_URL");
+            this.savedToken = Environment.GetEnvironmentVariable("GDRIVE_ACCESS_TOKEN");
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
@@ -32,7 +38,22 @@
 
         public void Dispose()
         {
-            this.server.Stop();
+            try
+            {
+                this.server.Stop();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GDRIVE_API_URL", this.savedUrl);
+                Environment.SetEnvironmentVariable("GDRIVE_ACCESS_TOKEN", this.savedToken);
+                foreach (string path in this.tempPaths)
+                {
+                    if (Directory.Exists(path))
+                        Directory.Delete(path, true);
+                    else if (File.Exists(path))
+                        File.Delete(path);
+                }
+            }
         }
 
         private string[] Titles(GDriveFilesResponse response)
@@ -47,8 +68,10 @@
 
         private UploadQueueItem Upload(string folderId, string name, byte[] content)
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), name);
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            string directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(directory);
+            this.tempPaths.Add(directory);
+            string path = Path.Combine(directory, name);
             File.WriteAllBytes(path, content);
             UploadQueueItem item = new UploadQueueItem(folderId, path, content.Length);
             Assert.True(this.explorer.UploadFile(item));
@@ -128,7 +151,9 @@
 
             GDriveFile file = this.Find("root", "data.bin");
             Assert.Equal(content.Length, file.FileSize);
-            DownloadQueueItem download = new DownloadQueueItem(file.DownloadUrl, Path.GetTempFileName(), file.FileSize);
+            string target = Path.GetTempFileName();
+            this.tempPaths.Add(target);
+            DownloadQueueItem download = new DownloadQueueItem(file.DownloadUrl, target, file.FileSize);
 
             Assert.True(this.explorer.DownloadFile(download));
 
@@ -165,5 +190,26 @@
             Assert.False(refused.CreateFolder("x", "root"));
             Assert.Empty(this.explorer.GetFiles("root", null, null, null, SortOrder.Title).Files);
         }
+
+        [Fact]
+        public void DisposeRestoresTheEnvironmentAndRemovesTheTempFiles()
+        {
+            string url = Environment.GetEnvironmentVariable("GDRIVE_API_URL");
+            GDriveExplorerTests inner = new GDriveExplorerTests();
+            Assert.NotEqual(url, Environment.GetEnvironmentVariable("GDRIVE_API_URL"));
+
+            inner.Upload("root", "inner.txt", new byte[] { 1, 2, 3 });
+            string[] paths = inner.tempPaths.ToArray();
+            Assert.Single(paths);
+            Assert.True(Directory.Exists(paths[0]));
+            Environment.SetEnvironmentVariable("GDRIVE_ACCESS_TOKEN", "expired");
+
+            inner.Dispose();
+
+            Assert.Equal(url, Environment.GetEnvironmentVariable("GDRIVE_API_URL"));
+            Assert.Equal(Token, Environment.GetEnvironmentVariable("GDRIVE_ACCESS_TOKEN"));
+            Assert.False(Directory.Exists(paths[0]));
+            Assert.Empty(this.explorer.GetFiles("root", null, null, null, SortOrder.Title).Files);
+        }
     }
 }
